When an NTP resynchronization changes the correction, the running clock jumps by the whole difference at once. A correction that shrinks makes the time go backwards, and one that grows skips ahead. Either can disturb anything scheduled against the clock. The corrections are also written from the background timer while the display thread reads them, with nothing coordinating the two. Small corrections should be worked in gradually, so the clock never runs backwards. Very large ones may still be applied at once. Reads, restarts and resynchronizations must stay consistent with each other.

The millisecond clock is built from three parts. The first is the Unix time captured when the manager initializes. The second is the Stopwatch elapsed time. The third is correctionMS, which holds both the offset set by RestartClock and the NTP correction currently in force. SynchronizeTime folds in only the change in the NTP correction. If the previous correction was 200 ms and the agent now reports 350 ms, correctionMS grows by 150 at that moment. If the agent instead reports 50 ms, correctionMS shrinks by 150, and the next read of Time can be up to 150 ms earlier than the read before it.

For a sign player that schedules playback against this clock, such a step is the worst kind of correction. After a backward step, an item whose start time has already passed becomes due again. After a forward step, part of an item is skipped. The NTP refresh happens roughly every four minutes, so these steps keep recurring, and each one is as large as the drift of the local clock since the last sync.

The second weakness is threading. The Elapsed handler of a System.Timers.Timer runs on a pool thread and writes correctionMS and synchCorrectionMs there. Meanwhile Time and DateTimeNow are read from the display side, and RestartClock is called from the bundle player. Nothing orders these accesses. A read can see correctionMS updated while synchCorrectionMs is not, and on a 32-bit process a long can even be read half-written. RestartClock can also race a sync. If the sync reads correctionMS, the restart overwrites it, and the sync then writes its sum back, the restart is lost. There is a further case. When the configured mode changes, Initialize disposes the timer, but a callback already in flight still calls SynchronizeTime, and synchronizationAgent is never cleared. A late NTP result can therefore land after the reset, even when the new mode is not NTP at all.

I will slew the correction rather than step it, the way NTP daemons adjust a system clock. synchCorrectionMs becomes the target: the latest value the agent reported. A new field records how much of that target has actually been folded into correctionMS. Every read of Time moves the applied part toward the target by at most one millisecond per SlewDivisor elapsed milliseconds, with SlewDivisor set to 10. Because the slew is at most a tenth of the elapsed time, Time can never decrease between two reads. In the worst case it runs at nine tenths of real speed until the difference is worked off.

To keep the arithmetic exact in whole milliseconds, a slew anchor records the raw time up to which slewing has been accounted for. The anchor moves forward only by whole multiples of SlewDivisor, so leftover milliseconds carry over to the next read. Take two reads 1 ms apart with 9 ms already carried over: they slew (1 + 9) / 10 = 1 ms, so Time stays flat rather than going back. When nothing is pending, the anchor simply follows the raw time. A slew that starts later therefore does not collect credit for the idle period.

Some cases should still step. The first sync inside Initialize runs before the Stopwatch starts and before any time has been served. There is nothing to protect there, and the slew has no anchor yet, so that call steps, exactly as today. A very large change should also step. If the correction moves by more than MaxSlewMs, 10,000 ms, slewing would take more than 100 s. That would leave the clock knowingly wrong for a long stretch. I chose the bound so that any slew finishes within one 240,000 ms sync interval; otherwise a pending slew could keep piling up across refreshes. So SynchronizeTime takes a flag. Initialize passes true, and the timer handler passes false.

One example shows the difference. Under the present code, a correction changing from 350 to 200 makes Time drop by 150 ms at the next read. Under the new code, the target becomes 200 but the applied part stays at 350. Over the next 1,500 ms of elapsed time, Time advances by only 1,350 ms and then runs normally again. A change from 200 to 30,200 exceeds the bound, so it is applied at once, as it is today.

Before a sync moves the target, it first brings the slew up to date against the current raw time. This way the milliseconds that elapsed under the old target are spent toward the old target. Without this step, the next read would apply the whole accumulated elapsed budget toward the new target in one go. That would not break monotonicity, but it would not follow the intended rate either.

For thread safety I will add a single private lock object. Time, DateTimeNow, RestartClock and the state update in SynchronizeTime all take it. The call to the agent's CorrectionInMilliseconds stays outside the lock, since it is a network round trip and must not block the display thread. SynchronizeTime copies the agent reference before the query. Under the lock it then checks that the reference is still the current agent, and discards the result if not. Initialize now clears synchronizationAgent before it decides on the mode. A callback that was in flight across a reinitialization therefore finds a different agent, or none, and leaves the freshly reset state alone.

Time calls CheckForSynchronizationChange inside the lock, so Initialize can run under the lock. That is acceptable because Monitor locks are re-entrant, and the nested lock in SynchronizeTime during the first sync does not deadlock. On a mode change the lock is held across that first NTP query. Mode changes are rare, so I accept that pause. The constructor calls Initialize without the lock, which is safe because no timer exists yet.

RestartClock keeps its meaning: Time reads 0 now and counts up, and the NTP correction is absorbed. The only question is a slew still in progress at the moment of the restart. If it kept running, Time would drift away from the restarted zero by the leftover amount, which is what "absorbed" rules out. So the restart marks the whole target as applied, resets the slew anchor to the current raw time, and then sets correctionMS to minus the raw time, as before. Later syncs still shift Time only by how far the correction moves.

DateTimeNow keeps adding the latest target correction to the local clock, as the header comment describes. It now reads that value under the lock, so the read cannot be torn. It does not call CheckForSynchronizationChange, and I am leaving that as it is.

Several comments become false and need mending. The header says correctionMS combines the restart offset and the NTP correction; it now holds the applied part of the correction. The doc on synchCorrectionMs describes the value folded into correctionMS, a role the new applied field takes over. The comments on RestartClock and SynchronizeTime describe immediate application. The worked example on Time, with a start of 1,700,000,000,000 ms and 5,000 ms elapsed, still holds when there is no correction. The BundlePlayerStd and SignageForm callers use only the constructor, RestartClock and Dispose, and those signatures stay the same.

A test should check several things. Time must never decrease across repeated reads while a negative correction is being slewed. A 150 ms change must be fully applied after 1,500 ms of raw time. A change above 10,000 ms must appear in a single read. After RestartClock during a slew, Time must read close to 0 and then advance at full rate. A sync result from an agent replaced by a mode change must not alter correctionMS. Injecting the elapsed time would make these tests exact. For now they can drive the slew through small deterministic agents and short waits.

@@ -1,8 +1,11 @@
 /*
  * Supplies a running millisecond clock and a corrected DateTime, optionally adjusted by NTP. Time
  * is the Unix-epoch milliseconds captured at Initialize, plus Stopwatch elapsed time, plus
- * correctionMS, which combines the RestartClock offset and the NTP correction; DateTimeNow instead
- * adds only the latest NTP correction to the local clock. Each read of Time compares the
+ * correctionMS, which combines the RestartClock offset and the part of the NTP correction applied
+ * so far. Changes in the NTP correction are slewed in gradually so Time never runs backwards,
+ * unless they are too large to slew; DateTimeNow instead adds the whole latest NTP correction to
+ * the local clock. All state is guarded by one lock, because the timer runs on a pool thread.
+ * Each read of Time compares the
  * configured synchronization mode with the one in use and reinitializes on a change, which resets
  * every correction. In NTP mode a one-shot timer resynchronizes and then rearms itself.
  */
@@ -25,6 +28,20 @@
         /// </summary>
         private const int NtpSleepInterval = 240000;
 
+        /// <summary>
+        /// Elapsed milliseconds needed to slew Time by one millisecond. At a tenth of real time a
+        /// negative correction only slows Time down, so it never runs backwards.
+        /// </summary>
+        private const int SlewDivisor = 10;
+
+        /// <summary>
+        /// Correction changes larger than this are applied at once. 10,000 ms slews in 100,000 ms,
+        /// well within one NtpSleepInterval, so slews never pile up across syncs.
+        /// </summary>
+        private const long MaxSlewMs = 10000;
+
+        private readonly object syncRoot = new object();
+
         private readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private ISynchronizationAgent synchronizationAgent;
         private SynchronizationMode currentSynchMode;
@@ -32,10 +49,20 @@
         private Timer ntpSynchronizationTimer;
 
         /// <summary>
-        /// The NTP correction most recently folded into correctionMS, kept so that a new correction
-        /// replaces it rather than adding to it.
+        /// The latest NTP correction reported by the agent; the target that the slew works towards.
         /// </summary>
         private long synchCorrectionMs;
+        /// <summary>
+        /// The part of the NTP correction already folded into correctionMS, kept so that a new
+        /// correction replaces it rather than adding to it. It moves towards synchCorrectionMs by
+        /// at most one millisecond per SlewDivisor elapsed milliseconds.
+        /// </summary>
+        private long appliedSynchCorrectionMs;
+        /// <summary>
+        /// Raw time up to which the slew has been accounted for; leftover milliseconds below
+        /// SlewDivisor carry over to the next read.
+        /// </summary>
+        private long slewAnchorMs;
         private long correctionMS;
         /// <summary>
         /// Unix milliseconds at Initialize; the Stopwatch counts on from here, so changes to the
@@ -55,7 +82,19 @@
         /// <summary>
         ///     Gets the date time now
         /// </summary>
-        public DateTime DateTimeNow { get { return DateTime.Now.AddMilliseconds(this.synchCorrectionMs); } }
+        public DateTime DateTimeNow
+        {
+            get
+            {
+                long correction;
+                lock (syncRoot)
+                {
+                    correction = this.synchCorrectionMs;
+                }
+
+                return DateTime.Now.AddMilliseconds(correction);
+            }
+        }
 
         /// <summary>
         ///     Gets the Raw, corrected time in milliseconds
@@ -64,10 +103,15 @@
         {
             get
             {
-                this.CheckForSynchronizationChange();
-                // For example, a start of 1,700,000,000,000 ms, 5,000 ms elapsed and no correction
-                // give 1,700,000,005,000.
-                return RawTimeMilliseconds + correctionMS;
+                lock (syncRoot)
+                {
+                    this.CheckForSynchronizationChange();
+                    long rawTime = RawTimeMilliseconds;
+                    this.ApplySlew(rawTime);
+                    // For example, a start of 1,700,000,000,000 ms, 5,000 ms elapsed and no
+                    // correction give 1,700,000,005,000.
+                    return rawTime + correctionMS;
+                }
             }
         }
 
@@ -78,10 +122,16 @@
         /// </summary>
         public void RestartClock()
         {
-            long currentTime = RawTimeMilliseconds;
-            // Makes Time read 0 now and then count up; the NTP correction already applied is
-            // absorbed, and later syncs shift Time only by how much the correction changes.
-            correctionMS = -currentTime;
+            lock (syncRoot)
+            {
+                long currentTime = RawTimeMilliseconds;
+                // Makes Time read 0 now and then count up; the NTP correction is absorbed whole,
+                // including any part still being slewed, and later syncs shift Time only by how
+                // much the correction changes.
+                appliedSynchCorrectionMs = synchCorrectionMs;
+                slewAnchorMs = currentTime;
+                correctionMS = -currentTime;
+            }
         }
 
         /// <summary>
@@ -120,8 +170,11 @@
             ZalrafenStateManager.Instance.LogInformation(Resources.Resources.InitializingTimeManager);
 
             synchCorrectionMs = 0;
+            appliedSynchCorrectionMs = 0;
             correctionMS = 0;
             initialSystemTimeMS = 0;
+            // A sync still running for the replaced agent sees this and discards its result.
+            synchronizationAgent = null;
 
             if (this.ntpSynchronizationTimer != null)
             {
@@ -134,8 +187,8 @@
             {
                 synchronizationAgent = new NtpTime();
                 // The first sync runs before the timer starts; its correction survives because the
-                // counters were reset before this call.
-                this.SynchronizeTime();
+                // counters were reset before this call. No time has been served yet, so it steps.
+                this.SynchronizeTime(true);
                 this.ntpSynchronizationTimer = new Timer(NtpSleepInterval);
                 // With AutoReset off and the restart in finally, the next sync is scheduled only
                 // after the current one ends, even if it throws, so syncs never overlap.
@@ -144,7 +197,7 @@
                     {
                         try
                         {
-                            this.SynchronizeTime();
+                            this.SynchronizeTime(false);
                         }
                         finally
                         {
@@ -158,20 +211,72 @@
             // time.
             initialSystemTimeMS = (long)DateTime.UtcNow.Subtract(epoch).TotalMilliseconds;
             watch = Stopwatch.StartNew();
-        }
-
-        private void SynchronizeTime()
-        {
-            if (synchronizationAgent == null)
+            slewAnchorMs = initialSystemTimeMS;
+        }
+
+        private void SynchronizeTime(bool stepImmediately)
+        {
+            ISynchronizationAgent agent = synchronizationAgent;
+            if (agent == null)
             {
                 return;
             }
 
-            long ntpCorrection = synchronizationAgent.CorrectionInMilliseconds;
-            // Applies only the change: a previous correction of 200 and a new one of 350 add 150,
-            // leaving any RestartClock offset intact.
-            correctionMS += ntpCorrection - synchCorrectionMs;
-            synchCorrectionMs = ntpCorrection;
+            // Queried outside the lock, so a slow NTP round trip does not hold up readers of Time.
+            long ntpCorrection = agent.CorrectionInMilliseconds;
+
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(agent, synchronizationAgent))
+                {
+                    // The manager was reinitialized while this query ran; the result belongs to
+                    // the replaced agent and would undo the reset.
+                    return;
+                }
+
+                if (!stepImmediately)
+                {
+                    // Brings the slew up to date first, so the time elapsed so far is spent on the
+                    // old target.
+                    this.ApplySlew(RawTimeMilliseconds);
+                }
+
+                synchCorrectionMs = ntpCorrection;
+
+                // Applies only the change, leaving any RestartClock offset intact. Small changes are
+                // slewed by ApplySlew: a previous correction of 200 and a new one of 50 take
+                // 1,500 ms to work in instead of setting Time back by 150.
+                if (stepImmediately || Math.Abs(ntpCorrection - appliedSynchCorrectionMs) > MaxSlewMs)
+                {
+                    correctionMS += ntpCorrection - appliedSynchCorrectionMs;
+                    appliedSynchCorrectionMs = ntpCorrection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the applied NTP correction towards the latest one by one millisecond per
+        /// SlewDivisor milliseconds elapsed since the slew anchor. Callers hold the lock.
+        /// </summary>
+        private void ApplySlew(long rawTime)
+        {
+            long pending = synchCorrectionMs - appliedSynchCorrectionMs;
+            if (pending == 0)
+            {
+                slewAnchorMs = rawTime;
+                return;
+            }
+
+            long steps = (rawTime - slewAnchorMs) / SlewDivisor;
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            slewAnchorMs += steps * SlewDivisor;
+            long slew = Math.Min(steps, Math.Abs(pending)) * Math.Sign(pending);
+            appliedSynchCorrectionMs += slew;
+            correctionMS += slew;
         }
     }
 }
